Copying or branching a template writes its cloned documents and relations to the tables one by one while the copy is still being built. If a later document cannot be cloned, the rows already written stay behind, pointing at a template that was never stored. A move with a new name has a similar flaw: all versions are given their new group and sort value before the published version is looked up, and that lookup can throw. A copy, branch or move that fails on its source data should leave nothing behind. Successful operations must give the same results as today.

I start with what a copy does today. `CreateTemplateCopy` makes a new template object with fresh ids, and inside its document loop it calls `TemplateDocuments.InsertOrUpdate` for every clone as soon as that clone is ready. The relation loop does the same with `TemplateRelations.InsertOrUpdate`. The template row is the only part it leaves alone, and its own summary says that the caller must insert it. So one logical object reaches the tables in several steps, and a lot of work that can fail sits between the first step and the last.

The failure is easy to construct. The clone's blob is built from `templateDocument.Document.Content.Clone()`, which throws a `NullReferenceException` when a document has no content. Take a source template with two documents, the first holding ten bytes and the second holding null. Today the first pass of the loop writes a document row whose `TemplateId` is the new template's id. The second pass throws, and neither the copy path nor the branch path ever reaches the template insert. One document row is left that refers to a template nobody stored.

One could hope that the scope undoes this. `BranchTemplateInternal` opens it with `CreateScope` as a plain `IDisposable` and simply lets it end; nothing in that method tells the scope whether the work succeeded. A scope that is disposed in the same way after success and after an exception probably cannot roll back only the failures. I have not confirmed what it does on dispose, so I prefer an order of work that is safe either way.

The copy path widens the gap further. After `CreateTemplateCopy` returns, the method still assigns the target group and works on the localized names before it stores the template at the very end. Renaming probably can throw as well, for instance on inconsistent localized entries. By then every cloned document and relation is already in the tables, so a failure at that late point strands all of them and not just the first few.

The move path has a related weakness without any cloning. It walks all versions and sets `TemplateGroup_Id` and `Sort`, and only then, if a new name is given, calls `versions.Single` to find the published version. `Single` throws when no version is published or when more than one is. The rows are never passed to `InsertOrUpdate` in that case, but the objects have already been changed, and they are probably the very objects the in-memory table holds.

With values: two unpublished versions sit in group A with `Sort` 3, the highest `Sort` in group B is 7, and the caller moves them to B with a new name. Today `newSort` is 8, both objects become B and 8, and then `Single` throws an `InvalidOperationException`. The caller sees a failed move while the objects say they have moved. With the lookup and the rename placed first, the same exception comes out and both versions still say A and 3.

For copies I separate building from storing. `CreateTemplateCopy` collects the cloned documents and relations next to the new template in a small private holder, `TemplateCopy`, and touches no table. A second method, `StoreTemplateCopy`, takes that holder and writes everything. In the two-document example the exception is now thrown while the first clone exists only in the holder's list, so no row has been written and there is nothing to clean up.

I consider the alternative of catching the exception and deleting whatever has been inserted so far. That needs the same bookkeeping of cloned rows, plus a second set of table operations that can fail in turn, and each caller would have to take part because the template row is stored outside. Building first needs no cleanup code at all. I also consider having `CreateTemplateCopy` store the template too, but the copy path must change the group, sort value and names after cloning, so storing has to be a step the caller triggers when it is ready.

The order of writes inside `StoreTemplateCopy` deserves a decision. Parent before children looks natural, but today documents go first, then relations, then the template row. I keep that order. Anything that reacts to a new template row can then go on finding the documents in place, and a successful copy performs the same writes in the same sequence as before. Only the moment at which they begin is different.

`TemplateCopy` is a private nested class with a constructor and three read-only properties. Out parameters or a tuple would also work, but both callers need the template and then hand the whole set on, and a named type keeps the three parts from being separated by accident. Because the holder keeps a reference to the same `Template` object, the group assignment and the names set later in the copy path are what `StoreTemplateCopy` finally writes.

In the copy path the `copies` list loses its purpose. It is created, receives exactly one template and is walked once at the end to insert it. Once the holder carries that template, the list would only be a second route to the same object, so I drop it and call `StoreTemplateCopy` at the point where the insert happens today. The early return for a template without a published version stays where it is, ahead of any cloning.

The branch path becomes build, store, and read the id from the stored template. For the source row that was fetched, the returned value is still the new row's `Id`. No public signature changes anywhere, and code that merely holds or passes a `RepositoryProxy`, as the organization view model's constructor does, is not affected. The comment at the top of the file and the summary of `CreateTemplateCopy` both describe the immediate writes, so they have to be reworded along with the behaviour.

This does not make the operations fully transactional. If `InsertOrUpdate` itself fails halfway through `StoreTemplateCopy`, the rows written before it remain, just as they would today. What goes away is the whole class of failures caused by the source data, which are the ones I can see a path to from the code. Closing the remaining window would mean changing what the scope does, and that is a decision for the data set and not for this method.

Tests should pin down both sides. For failure: branch a template whose second document has null content, expect the exception, and check that the document, relation and template tables have the same counts as before; then move unpublished versions with a new name and check that group and sort value are untouched. For success: copy a template with two documents and one relation, and check that all three cloned rows carry the new template's `Id` and that the bytes are equal but not the same array. A named move with exactly one published version should still rename that version and shift all of them.

@@ -5,9 +5,9 @@
  * indexes such as "TemplateId", "MetaTemplateId" and "TemplateGroup_Id". Several rows can share
  * one `TemplateId` as versions, and at most one of them is treated as the published one. Lookup
  * methods filter those rows by application meta type, language, publish state and profile
- * permissions. Copy, move and branch run inside a `CreateScope` block, and `CreateTemplateCopy`
- * writes cloned documents and relations to the tables straight away while leaving the new template
- * row for its caller to store.
+ * permissions. Copy, move and branch run inside a `CreateScope` block and finish the steps that can
+ * fail on the source data before they write to the tables: `CreateTemplateCopy` only builds the
+ * cloned rows in memory, and `StoreTemplateCopy` writes them together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +269,6 @@
             {
                 if (copy)
                 {
-                    List<Template> copies = new List<Template>();
                     // With no published version nothing is copied; the `using` block still
                     // disposes the scope on this early return.
                     Template publishedTemplate = this._proxyDataSet.Templates.GetViaIndex("TemplateId", publicTemplateId).SingleOrDefault((Template t) => t.IsPublished);
@@ -278,8 +277,10 @@
                         return;
                     }
 
-                    Template templateCopy = this.CreateTemplateCopy(publishedTemplate);
-                    copies.Add(templateCopy);
+                    // The copy exists only in memory until `StoreTemplateCopy` is called below, so
+                    // an exception in any step before that leaves the tables untouched.
+                    TemplateCopy preparedCopy = this.CreateTemplateCopy(publishedTemplate);
+                    Template templateCopy = preparedCopy.Template;
                     if (targetTemplateGroupId.HasValue)
                     {
                         templateCopy.TemplateGroup_Id = targetTemplateGroupId.GetValueOrDefault();
@@ -309,12 +310,9 @@
                         }
                     }
 
-                    // The list holds only the single copy, which is written here. Its cloned
-                    // documents and relations were already written by `CreateTemplateCopy`.
-                    copies.ForEach(delegate (Template t)
-                    {
-                        this._proxyDataSet.Templates.InsertOrUpdate(t);
-                    });
+                    // Group, `Sort` and names are settled now, so the template is written together
+                    // with its cloned documents and relations.
+                    this.StoreTemplateCopy(preparedCopy);
                 }
                 else
                 {
@@ -326,6 +324,16 @@
                         int maxSort = this._proxyDataSet.Templates.GetViaIndex("TemplateGroup_Id", targetTemplateGroupId.Value).Select((Template x) => x.Sort).DefaultIfEmpty(0)
                                                     .Max();
                         int newSort = ((maxSort == int.MaxValue) ? int.MaxValue : (maxSort + 1));
+                        // The rename comes first because it can throw, and a failed move must not
+                        // leave versions that already carry the new group and `Sort`.
+                        if (newName != null)
+                        {
+                            // Only the published version is renamed. `Single` throws if none or
+                            // more than one version is published.
+                            Template publishedTemplate = versions.Single((Template t) => t.IsPublished);
+                            this.SetNewName(newName, publishedTemplate);
+                        }
+
                         // Every version gets the same target group and the same new `Sort`, so
                         // they stay together as one entry in the target group.
                         foreach (Template version in versions)
@@ -334,14 +342,6 @@
                             version.Sort = newSort;
                         }
 
-                        if (newName != null)
-                        {
-                            // Only the published version is renamed. `Single` throws if none or
-                            // more than one version is published.
-                            Template publishedTemplate = versions.Single((Template t) => t.IsPublished);
-                            this.SetNewName(newName, publishedTemplate);
-                        }
-
                         versions.ForEach(delegate (Template t)
                         {
                             this._proxyDataSet.Templates.InsertOrUpdate(t);
@@ -361,9 +361,9 @@
             using (IDisposable scope = this._proxyDataSet.CreateScope())
             {
                 Template template = this._proxyDataSet.Templates.Get(internalTemplateId);
-                Template branch = this.CreateTemplateCopy(template);
-                retVal = branch.Id;
-                this._proxyDataSet.Templates.InsertOrUpdate(branch);
+                TemplateCopy branch = this.CreateTemplateCopy(template);
+                this.StoreTemplateCopy(branch);
+                retVal = branch.Template.Id;
             }
 
             return retVal;
@@ -393,14 +393,17 @@
         }
 
         /// <summary>
-        /// Builds a new template with fresh `Id` and `TemplateId` and stores clones of its
-        /// documents and attached relations pointing at the new `Id`. The template itself is not
-        /// inserted; the caller must do that. The new row Id is used as the foreign key here, not
-        /// `TemplateId`.
-        /// </summary>
-        private Template CreateTemplateCopy(Template templateToCopy)
+        /// Builds a new template with fresh `Id` and `TemplateId`, together with clones of its
+        /// documents and attached relations pointing at the new `Id`. Nothing is written to the
+        /// tables here, so a source that cannot be cloned completely leaves no rows behind. The
+        /// caller may still adjust the template and then passes the result to
+        /// `StoreTemplateCopy`. The new row Id is used as the foreign key here, not `TemplateId`.
+        /// </summary>
+        private TemplateCopy CreateTemplateCopy(Template templateToCopy)
         {
             Template template = ObjectMapper.MapFrom(templateToCopy);
+            // Holds a reference to `template`, so everything set on it below is part of the copy.
+            TemplateCopy copy = new TemplateCopy(template);
             template.Id = Guid.NewGuid();
             template.TemplateId = Guid.NewGuid();
             template.LocalizedText = ObjectMapper.MapManyFrom(templateToCopy.LocalizedText).ToList();
@@ -432,7 +435,8 @@
                 {
                     Content = (byte[])templateDocument.Document.Content.Clone()
                 };
-                this._proxyDataSet.TemplateDocuments.InsertOrUpdate(documentCopy);
+                // Only collected: cloning a later document can still fail.
+                copy.Documents.Add(documentCopy);
             }
 
             // Each mapped document function is re-pointed to the new template `Id` and given its
@@ -451,10 +455,52 @@
                 TemplateRelation templateRelation = ObjectMapper.MapFrom(attachedTemplateRelation);
                 templateRelation.Id = Guid.NewGuid();
                 templateRelation.TemplateId = template.Id;
-                this._proxyDataSet.TemplateRelations.InsertOrUpdate(templateRelation);
-            }
-
-            return template;
+                copy.Relations.Add(templateRelation);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes a copy built by `CreateTemplateCopy` to the tables. Call it last, after every
+        /// step that can fail and after all changes to the copied template, because the rows are
+        /// stored as they are at this moment.
+        /// </summary>
+        private void StoreTemplateCopy(TemplateCopy copy)
+        {
+            foreach (TemplateDocument document in copy.Documents)
+            {
+                this._proxyDataSet.TemplateDocuments.InsertOrUpdate(document);
+            }
+
+            foreach (TemplateRelation relation in copy.Relations)
+            {
+                this._proxyDataSet.TemplateRelations.InsertOrUpdate(relation);
+            }
+
+            // The template row comes last, so its documents and relations are already in place
+            // when it appears in the table.
+            this._proxyDataSet.Templates.InsertOrUpdate(copy.Template);
+        }
+
+        /// <summary>
+        /// A cloned template with the cloned rows that belong to it, none of them stored yet. All
+        /// documents and relations refer to the template through its row `Id`.
+        /// </summary>
+        private sealed class TemplateCopy
+        {
+            public TemplateCopy(Template template)
+            {
+                this.Template = template;
+                this.Documents = new List<TemplateDocument>();
+                this.Relations = new List<TemplateRelation>();
+            }
+
+            public Template Template { get; }
+
+            public List<TemplateDocument> Documents { get; }
+
+            public List<TemplateRelation> Relations { get; }
         }
 
         /// <summary>
